The game can only be played with the mouse. Entering names, tossing the coin, building monsters from elements and picking the first monster all need clicks on buttons, although every step is a small, fixed choice that fits a key well. Please add keyboard controls for these screens:
- Tab moves between the two name fields and Enter confirms them.
- Space or Enter tosses the coin, once.
- F, E, A and W, or 1 to 4, choose fire, earth, air and water.
- 1 to 3 pick the initial monster.

A key must have the same effect as the button it replaces, and nothing may react before the screen is ready.

Today the Game component reacts to input only through public methods that buttons call: SetPlayers, SetActivePlayer, ElementClick and ChooseInitialMonster. Update does one thing. In the "coinToss" scene it watches the two toss animations and loads "createDemon" after they stop. No scene reads the keyboard, so a player who wants to type two names and move on has to reach for the mouse after each one. That is the gap. Each of these screens already has a fully working method behind its buttons, so the keyboard layer only needs to decide which method to call and with which argument.

I plan to keep Update as the single entry point and branch on Application.loadedLevelName, which it already reads. I store that value once in a local, levelName. The existing coinToss block stays as it is, except for one thing: after it calls Application.LoadLevel("createDemon") it now returns. Without that return, a Space press in the very frame the animation ends could reach the keyboard code after the load has been requested. That press is harmless because of the toss flag described below, but I prefer the scene change to be the last thing that frame does. After the coinToss block a switch on levelName sends the frame to one small handler per scene: "playerScreen", "coinToss", "createDemon" and "selectDemon". Any other scene does nothing.

I place each handler next to the method it drives instead of gathering them in one block. HandlePlayerScreenKeys sits above SetPlayers, HandleCoinTossKeys above SetActivePlayer, HandleCreateDemonKeys above ElementClick and HandleSelectDemonKeys above ChooseInitialMonster. The small shared helpers go just before OnLevelWasLoaded. Someone reading ElementClick then sees right next to it which keys reach it.

The handlers call the button methods and do not copy their logic. The alternative would be to rebuild the Monster and set the icons directly in the key handler. That would copy the icon switch, the three-element limit, the AddMonster call and the one-second Wait, and the two copies would drift apart. Calling ElementClick("fire") from a key also keeps the clickFinish gate, which ignores input during the Wait after a monster is finished, with no extra code. I update the comment there so it mentions element keys as well as clicks.

On the player screen, Tab looks at playerNameInput1.isFocused. It selects and activates playerNameInput2 if the first field has focus, and the first field in every other case. This makes Tab toggle between the two fields, and a first Tab with nothing focused lands in the first one. A single-line InputField should not take the tab character into its text, so the names stay clean. Enter, meaning Return or KeypadEnter, calls SetPlayers. SetPlayers reads the text of both fields as they are, so the defaults for empty names and the load of "coinToss" stay exactly as they are for the button. Whether some button holds the EventSystem selection at scene start, and would also react to Enter, probably does not happen, but it still has to be checked in the scene.

The coin toss needs one new piece of state. SetActivePlayer can be called again while an animation plays, and that draws a new random number. For a key that is easy to press twice this is wrong, so I add a tossStarted field and set it at the top of SetActivePlayer. HandleCoinTossKeys does nothing once it is true. The mouse path only sets the flag and behaves as before, so a click still tosses exactly as today. After a click, though, the keyboard will not toss a second time.

For monster creation I map F, E, A and W to "fire", "earth", "air" and "water" through two parallel static arrays, elementKeys and elementNames. The number keys 1 to 4 use the same order. A helper, GetPressedNumber(count), returns the zero-based index of the first number key from 1 to count that went down this frame, or -1 if none did. It checks both the row keys and the keypad, using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in the enum, so the sum is a valid key code, and I cap i at 8 so it never leaves those ranges. Example: with an empty board, pressing W three times calls ElementClick("water") three times. The third call reaches three elements, stores the monster and starts Wait. A fourth press within that second changes nothing, because clickFinish is false. Today the same presses do nothing at all.

On the selection screen, 1 to 3 call ChooseInitialMonster with 0 to 2. The count of 3 comes from Wait: it switches players at pickRound 1, 3 and 5 and stops at 6, which gives each player three monsters. I name that as a constant, monstersPerPlayer, and leave Wait's numbers alone. The handler returns as soon as pickRound is 2 or more. At that point the battle load has already been requested, so a further press must not pick again.

The selection screen has a real timing trap. pickRound is static and reaches 6 in createDemon. Start resets it to 0 only after the config file has finished loading, which takes at least one frame because of the yield on the WWW request. A pick before that reset would raise pickRound to 7, pass the "pickRound >= 2" test at once and jump to the battle with only one player having chosen. For the keyboard I close this trap with an inputReady flag that Start sets right after the reset. Update ignores keys until it is true, on every screen. Example: arriving on selectDemon with pickRound at 6 and pressing 2 in the first frame does nothing now. The same press after the load calls ChooseInitialMonster(1) with pickRound at 0.

I cannot rule out that a scene holds more than one Game component, since Battle keeps a static reference and buttons may be wired to different objects. If it does, every instance would run Update and handle the same key down, and one F press would add two FIRE elements. To prevent that I add a static lastKeyFrame and a ClaimKeyFrame helper. The first instance to claim Time.frameCount handles the keys and the others skip that frame. The claim is made only when Input.anyKeyDown is true and inputReady holds, so an instance that is not yet ready cannot take the frame from one that is.

I deliberately leave the battle screen without keys. BattleChangeClick accepts any index, and the overlay buttons probably offer only monsters that are still alive. A number key there could bring back a monster that has already fainted, and I cannot check that from here without relying on the Player and Monster internals. The winner screen and the main menu also get nothing, because their scene names do not appear in this class.

A test should confirm these points:
- On the player screen, Tab alternates focus and Enter produces "Player #1" and "Player #2" for empty fields.
- Space or Enter on the coin screen tosses once, and a second Space during the animation does not change GameMaster.activePlayer.
- 1, F, Keypad1 and each letter key add the right element and icon, and keys during the Wait are ignored.
- On selection, 1 to 3 call SetActiveMonster with 0 to 2, the second pick loads "battleScreen", and presses before Start finishes are ignored.
- With two Game components in one scene, one key press adds a single element.

@@ -35,6 +35,17 @@
     private Sprite waterIcon;
     public static AudioSource audio;
     public List<AudioClip> clips;
+    //keyboard controls are only read once Start has loaded the config and reset pickRound
+    private bool inputReady;
+    //the coin may only be tossed once per scene by keyboard
+    private bool tossStarted;
+    //frame in which keys were last handled, shared by all Game components of a scene
+    private static int lastKeyFrame = -1;
+    //keys for the four elements, in the same order as elementNames and the number keys 1 to 4
+    private static readonly KeyCode[] elementKeys = { KeyCode.F, KeyCode.E, KeyCode.A, KeyCode.W };
+    private static readonly string[] elementNames = { "fire", "earth", "air", "water" };
+    //every player builds three monsters before the initial pick
+    private const int monstersPerPlayer = 3;
     
 
     // Use this for initialization
@@ -71,13 +82,17 @@
         // pickRound is static and survives scene loads. It counts monster builds up to 6, then
         // initial picks up to 2, and is reset here only after the file has loaded.
         pickRound = 0;
+        //keys are handled from now on, so no key can pick with a pickRound left from the last scene
+        inputReady = true;
     }
 
     public void Update()
     {
+        string levelName = Application.loadedLevelName;
+
         // playFinish becomes true while either toss animation plays. Once both have stopped,
         // createDemon loads exactly once.
-        if (Application.loadedLevelName == "coinToss")
+        if (levelName == "coinToss")
         {
             if (coin.GetComponent<Animation>().IsPlaying("coinToss1"))
             {
@@ -93,7 +108,45 @@
             {
                 playFinish = false;
                 Application.LoadLevel("createDemon");
-            }
+                return;
+            }
+        }
+
+        //keyboard controls, only after Start has finished and once per frame for all Game components
+        if (!inputReady || !Input.anyKeyDown || !ClaimKeyFrame())
+        {
+            return;
+        }
+
+        switch (levelName)
+        {
+            case "playerScreen":
+                HandlePlayerScreenKeys();
+                break;
+            case "coinToss":
+                HandleCoinTossKeys();
+                break;
+            case "createDemon":
+                HandleCreateDemonKeys();
+                break;
+            case "selectDemon":
+                HandleSelectDemonKeys();
+                break;
+        }
+    }
+
+    //keyboard on the player screen: Tab moves between the name fields, Enter confirms both names
+    private void HandlePlayerScreenKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            InputField next = playerNameInput1.isFocused ? playerNameInput2 : playerNameInput1;
+            next.Select();
+            next.ActivateInputField();
+        }
+        else if (IsConfirmPressed())
+        {
+            SetPlayers();
         }
     }
 
@@ -122,9 +175,25 @@
         Application.LoadLevel("coinToss");
     }
 
+    //keyboard on the coin toss screen: Space or Enter tosses the coin, but only once
+    private void HandleCoinTossKeys()
+    {
+        if (tossStarted)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) || IsConfirmPressed())
+        {
+            SetActivePlayer();
+        }
+    }
+
     //get active Player by coin toss
     public void SetActivePlayer()
     {
+        //no further toss by keyboard once the coin has been tossed
+        tossStarted = true;
         // The result is 0 or 1, and state is set to match so that changeActivePlayer keeps both in
         // step.
         randomNumber = Random.Range(0, 2);
@@ -167,10 +236,34 @@
         Application.Quit();
     }
 
+    //keyboard on the monster creation screen: F, E, A and W or the number keys 1 to 4 choose
+    //fire, earth, air and water in this order
+    private void HandleCreateDemonKeys()
+    {
+        int index = GetPressedNumber(elementNames.Length);
+
+        if (index < 0)
+        {
+            for (int i = 0; i < elementKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(elementKeys[i]))
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        if (index >= 0)
+        {
+            ElementClick(elementNames[index]);
+        }
+    }
+
     //choose Elements
     public void ElementClick(string choosedElement)
     {
-        // Clicks are ignored during the one-second Wait after a monster is completed.
+        // Clicks and element keys are ignored during the one-second Wait after a monster is completed.
         if (clickFinish)
         {
             Elements element;
@@ -230,6 +323,22 @@
         }
     }
 
+    //keyboard on the selection screen: the number keys 1 to 3 pick the initial monster of the active player
+    private void HandleSelectDemonKeys()
+    {
+        //the battle is already being loaded after the second pick
+        if (pickRound >= 2)
+        {
+            return;
+        }
+
+        int index = GetPressedNumber(monstersPerPlayer);
+        if (index >= 0)
+        {
+            ChooseInitialMonster(index);
+        }
+    }
+
     //choose initial monster
     public void ChooseInitialMonster(int index)
     {
@@ -284,6 +393,36 @@
 
     }
 
+    //claim the current frame for keyboard handling; false if another Game component already handled it
+    private static bool ClaimKeyFrame()
+    {
+        if (lastKeyFrame == Time.frameCount)
+        {
+            return false;
+        }
+        lastKeyFrame = Time.frameCount;
+        return true;
+    }
+
+    //Enter on the main keyboard or on the keypad
+    private static bool IsConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    //zero-based index of the number key 1 to count that went down in this frame, -1 if none
+    private static int GetPressedNumber(int count)
+    {
+        for (int i = 0; i < count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // These are build indices, so reordering the scenes in the build changes which branch
